A run cannot be paused. Once StartGame has been called, enemies, skills and waves keep going until the player dies, even when the player needs to step away or a phone call sends the app to the background. The game should offer a proper pause during a run. Escape or the Android back key should toggle it, and leaving the app should pause it automatically. The UI should also be able to pause, resume and check whether the game is paused. Resuming should put things back as they were before the pause. On tilt controls it should take a fresh baseline, because the device has probably moved in the meantime.

Right now the manager knows only two moments in a session. StartGame records `caliberateVec` from `Input.acceleration`, picks TILT or WASD by `IsMobile`, and asks the spawn and wave managers to start. EndGame freezes everything for good. Nothing in between lets the player stop the action and come back to it. The manager does not even record whether a run is in progress, so no pause could tell "mid-run" from "on the menu" or "game over".

The freezing logic in EndGame points the way. It finds every `EnemyController` and every `BaseSkill` and sets `enabled = false`. A pause needs the same freeze, but it must be reversible. That is where copying EndGame falls short. EndGame can switch everything off blindly because nothing is ever switched back on. If a pause did the same and then set every enemy and skill back to `enabled = true`, it would wake components that were off on purpose before the pause. Skills in particular are probably disabled while locked or between uses. So the pause records exactly which behaviours it turned off, in a `List<Behaviour>`, and the resume re-enables only those. Anything destroyed while paused compares equal to null under Unity's overloaded operator, so the resume skips null entries. That list needs `System.Collections.Generic`, which the file does not import yet.

Disabling components alone does not stop everything. The wave and spawn managers run coroutines. EndGame stops them with `StopCooroutine` and disables the components, but nothing here shows a way to restart them. Using that path for a pause would probably leave the waves dead after a resume. Setting `Time.timeScale` to 0 is the standard Unity answer. Coroutines waiting on `WaitForSeconds` stall, physics stops, and anything that scales by `Time.deltaTime` stops moving. The spawner and wave coroutines keep their state and carry on when the time scale returns. That holds as long as they wait on scaled time, which I expect but have not confirmed. I save the time scale in force before the pause and restore that value, not a literal 1. That way a pause never flattens some other time effect.

The time scale has a known pitfall. It is global and survives `SceneManager.LoadScene`. If the player restarts from a pause menu, the reloaded scene would start at a time scale of 0 and look frozen. RestartGame therefore sets `Time.timeScale` back to 1 and clears the paused flag before loading scene 0. EndGame has a similar problem. If it fires while paused, for example from a quit button on the pause screen, the game-over UI should not sit under a zero time scale. So EndGame first marks the run as over and restores the saved time scale if a pause is active. Its existing loops then disable all enemies and skills as before. This time that is right, because nothing comes back after a game over.

For run tracking I add an `isPlaying` flag. StartGame sets it after asking `WaveManager` to set up the first wave, and EndGame clears it. Pausing is refused unless `isPlaying` is true and the game is not already paused. Resuming is refused unless both flags are set. That makes the entry points safe from anywhere. Escape on the title screen, an app switch before the first run, or the back key on the game-over screen all leave state alone.

Input is handled in `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which toggles the pause. Unity maps the Android back button to Escape, so one check covers desktop and Android. For the background case, Unity sends `OnApplicationPause(true)` when the app loses the foreground. I pause on that signal. I do not auto-resume on `OnApplicationPause(false)`, because a player returning from a phone call should land on a paused game and resume on purpose. Nothing else would give the player a moment to find their grip again.

Tilt needs extra care. `caliberateVec` is the neutral pose captured at StartGame, and tilt movement is probably measured against it elsewhere. During a pause the player may lay the phone on a table or turn in their chair. If the old baseline stays after resume, the ship would lurch in whatever direction the new pose differs. So ResumeGame takes a new baseline when `controlType` is TILT. WASD has no baseline to refresh. To avoid writing the acceleration formula twice, I move it into a small private calibration method and call it from StartGame and from ResumeGame. StartGame's result is unchanged. With an acceleration of x 0.1 and y 0.2, `caliberateVec` is still (0.1, 0, 0.2), and on a desktop the control type is still WASD.

Here is an example with tilt. At StartGame, `Input.acceleration` reads (0.1, 0.2, z) for some z, so the baseline is (0.1, 0, 0.2). The player pauses, lays the phone flat, and resumes while the sensor reads (0.0, 0.3, z). Today there is no pause, and the run just keeps going against (0.1, 0, 0.2). After the change the run stops for the pause. On resume the baseline becomes (0.0, 0, 0.3), so the flat pose counts as neutral and the ship stays still.

A second example covers the component bookkeeping. Say there are three enemies, all enabled, plus two skills, one enabled and one disabled. Today pressing Escape does nothing, and all three enemies keep attacking. After the change the pause disables the three enemies and the enabled skill, puts those four in the list, and leaves the disabled skill alone. The time scale goes from 1 to 0. On resume the time scale goes back to 1, and those same four behaviours come back on. The disabled skill is still off, exactly as it was.

Callers should see no difference. The example setup assigns `T_Planet` and `m_planetRadius`. The spawn manager reads `m_planetRadius`. The tests check `caliberateVec` and `GetControlType()` after StartGame. None of those fields or results change. The high score logic, the `HighscoreKey` stored in PlayerPrefs, and the camera handoff in EndGame all stay as they are. The UI gets public pause, resume and toggle methods to wire to buttons, plus a read-only `IsPaused` to decide whether to show a pause panel. I am not adding UI calls from here, because the gameplay UI manager has no pause methods that I know of.

One more thing to check is whether any enemy or skill code moves by fixed steps rather than scaled time. If so, disabling those components still covers it, since a disabled behaviour gets no `Update` calls. That is why the pause does both: it zeroes time and disables the actors.

Tests should confirm several things. Calling pause outside a run leaves `Time.timeScale` at 1 and `IsPaused` false. Pause then resume during a run restores the previous time scale and re-enables only what was enabled before. An enemy destroyed while paused does not break the resume. RestartGame after a pause starts the new scene at a time scale of 1. EndGame during a pause restores time and clears `IsPaused`. With TILT active, resuming under a new `Input.acceleration` updates `caliberateVec`. With WASD, the baseline from StartGame is kept.

The class header comment describes the manager's duties, so it gets a sentence about the pause. Everything else it states remains true.

@@ -3,8 +3,11 @@
  * tilt baseline, picks the control type by platform and asks SpawnManager and WaveManager to
  * begin. EndGame freezes the spawners, enemies and skills, settles the high score and switches
  * back to the camera captured at Start. The high score is kept in PlayerPrefs under HighscoreKey
- * and is written only when a run ties or beats it.
+ * and is written only when a run ties or beats it. During a run the game can be paused by the
+ * Escape or back key, by the UI, or automatically when the app goes to the background; resuming
+ * restores time, wakes the enemies and skills the pause switched off, and retakes the tilt baseline.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,6 +27,13 @@
 
     bool IsMobile;
 
+    bool isPlaying; // true between StartGame and EndGame
+    bool isPaused;
+    float timeScaleBeforePause = 1;
+    List<Behaviour> pausedActors = new List<Behaviour>(); // only what the pause itself switched off
+
+    public bool IsPaused { get { return isPaused; } }
+
     private void Start()
     {
         // Kept so EndGame can return to whichever camera was main when this component started.
@@ -33,6 +43,24 @@
         Singleton<UI_GameplayManager>.Instance.UpdateHighscoreText(highScore);
     }
 
+    private void Update()
+    {
+        // Escape on desktop, and the back button on Android, toggle the pause during a run.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app pauses the run; coming back leaves it paused so the player resumes deliberately.
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
     public void ChangeControlType(ControlType cT)
     {
         controlType = cT;
@@ -45,7 +73,7 @@
 
     public void StartGame() 
     {
-       caliberateVec = new Vector3(Input.acceleration.x, 0, Input.acceleration.y);
+       Calibrate();
 
        if(IsMobile)
         {
@@ -58,15 +86,71 @@
        
        Singleton<SpawnManager>.Instance.SpawnPlayer();
        Singleton<WaveManager>.Instance.SetupForNextWave();
+       isPlaying = true;
     }
 
     public void RestartGame() 
     {
+        // Time.timeScale survives a scene load, so a restart from the pause must undo it.
+        Time.timeScale = 1;
+        isPaused = false;
         SceneManager.LoadScene(0);
+    }
+
+    public void PauseGame()
+    {
+        if (!isPlaying || isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        FreezeActors();
+    }
+
+    public void ResumeGame()
+    {
+        if (!isPlaying || !isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        ThawActors();
+
+        // The device may have been put down or turned while paused, so tilt starts from its current pose.
+        if (controlType == ControlType.TILT)
+        {
+            Calibrate();
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
     }
   
     public void EndGame()
     {
+        isPlaying = false;
+        if (isPaused)
+        {
+            // Enemies and skills are switched off below for good, so only time needs restoring.
+            isPaused = false;
+            pausedActors.Clear();
+            Time.timeScale = timeScaleBeforePause;
+        }
+
         Singleton<UI_GameplayManager>.Instance.ShowGameOverUI();
         Singleton<WaveManager>.Instance.StopCooroutine();
         Singleton<WaveManager>.Instance.enabled = false;
@@ -117,6 +201,50 @@
         Singleton<UI_GameplayManager>.Instance.EndGame_HighScoreText(highScore);
     }
 
+    void Calibrate()
+    {
+        caliberateVec = new Vector3(Input.acceleration.x, 0, Input.acceleration.y);
+    }
+
+    // Switches off every running enemy and skill and remembers them, so a resume wakes exactly
+    // those and leaves alone anything that was already off before the pause.
+    void FreezeActors()
+    {
+        pausedActors.Clear();
+
+        foreach (EnemyController enemy in FindObjectsOfType<EnemyController>())
+        {
+            if (enemy.enabled)
+            {
+                enemy.enabled = false;
+                pausedActors.Add(enemy);
+            }
+        }
+
+        foreach (BaseSkill skill in FindObjectsOfType<BaseSkill>())
+        {
+            if (skill.enabled)
+            {
+                skill.enabled = false;
+                pausedActors.Add(skill);
+            }
+        }
+    }
+
+    void ThawActors()
+    {
+        foreach (Behaviour actor in pausedActors)
+        {
+            // Anything destroyed while paused is skipped.
+            if (actor != null)
+            {
+                actor.enabled = true;
+            }
+        }
+
+        pausedActors.Clear();
+    }
+
     void Save() 
     {
         PlayerPrefs.SetInt(HighscoreKey, highScore);
